Posting a sale to stock has no public entry point. The code that records a sale's movements and lowers its balances is private to the class, and it only works in one direction, so a sale that falls through cannot be given back to stock. Other parts of the program should be able to post a sale in one call, and to undo a posted sale in one call. An undo should leave opposite movements in the history and restore the balances. Already cancelled items stay out of both. Setting a product's balance directly should work as before.

The two methods that deal with a sale, `LancarHistorico(Saida saida)` and `LancarEstoque(Saida saida)`, are declared as plain `static bool`. In a C# class that means private, so a sales screen cannot reach either of them. The first writes the movements and the second moves the balances, and a caller needs both, in a fixed order, for a sale to be properly posted. Simply making them public would hand that ordering to every caller, and it would be easy to call one and forget the other.

The second gap is direction. The balance line is `produtoEstoque.Saldo += item.Quantidade * decimal.MinusOne`, which always takes the item's quantity out. The movement side decides between a sale and a return by testing `item.Quantidade < 0`, so the sign stored on the item is the only thing that can turn a movement around. There is no way to say that a sale is being taken back as a whole. Someone who needs that has to correct each balance by hand, and the history then tells a different story from what happened.

What I want is two public operations over the same private pair: `LancarSaida` to post a sale and `EstornarSaida` to undo it. Both go through one small private method, `MovimentarSaida`, which runs the movements first and the balances only if the movements were accepted. The order is written down once, and the two operations cannot drift apart.

For the direction I pass a `bool estorno` down to both sale methods. The alternative is a separate pair of undo methods, but they would repeat the item query, the creation of a missing balance row and the building of the history record just to flip one sign. The first overload in this class already uses a `bool saida` to choose between entry and exit, so a flag on a private method also suits the way the code is written.

The sign itself lives in one helper, `QuantidadeBaixa`, which answers how much leaves the stock for an item. On a normal posting it returns the quantity as stored, and on an undo it returns the opposite. Both sale methods use it, which matters because the history and the balance have to agree. If each method negated on its own, a later correction in one of them could leave an entry in the history beside a lowered balance.

Take a balance of 10 and a sale with one item of quantity 3. Under the present lines `qtd` is 3, the test for a negative quantity fails, the movement is a VENDA exit of 3, and the balance gets 3 times minus one added, ending at 7. Posting through the new lines gives the same: the helper returns 3, `qtd < 0` is false, and `Saldo -= 3` ends at 7. So a posted sale is recorded just as the private code would record it today.

Undoing that same sale is where the new lines differ. The helper returns -3, so `qtd < 0` is true, `qtd` is turned back to 3 and the description becomes DEVOLUCAO. The balance line subtracts -3, which takes 7 back to 10. The history ends up with an exit of 3 and an entry of 3, and the stock is where it started. The present lines cannot produce that second movement from this item at all, because its stored quantity is positive.

A return item works the other way round. A quantity of -2 posts as a DEVOLUCAO entry of 2 and raises the balance by 2, today and afterwards. On an undo the helper gives 2, so the movement stays a VENDA exit of 2 and the balance drops by 2. A sale that mixes sold and returned items therefore undoes item by item without a special case, since everything follows from the sign that comes out of the helper.

I considered giving the undo its own movement description, because a fallen-through sale is not quite the same as a customer return. That would mean a new member in `DescricaoMovimento`, which is defined elsewhere and whose values are probably stored in the database and read by reports. VENDA and DEVOLUCAO describe the physical direction of the goods correctly, so I keep to those two. The cost is that the history alone does not tell an undo from an ordinary return, which I accept.

Cancelled items need care. The query takes only items with `Cancelado == false`, which is right for posting, and I leave it alone for the undo. The consequence is an ordering rule for the caller: the undo has to run before the sale's items are flagged as cancelled, otherwise the query finds nothing and no quantity comes back. Dropping the filter for an undo would be worse, because an item cancelled before the sale was ever posted would then add stock that never left. I state the rule in the documentation of `EstornarSaida`.

Neither operation can recognise a sale it has already handled. As far as I can tell the movements carry no reference to the sale, so a second posting would take the quantities out again and a second undo would put them back twice. Solving that needs a stored marker, which means a schema change and goes well beyond this class. I say in both comments that the call belongs once per sale, and leave the decision with the caller, who probably knows the state of the sale.

The movements and the balances are still saved separately, as the comment at the top of the class says, because each writing method opens its own context. If the movements report no rows written, `MovimentarSaida` returns false and the balances are not touched. If the balance save fails afterwards, the movements remain. Sharing one context would close that gap, but it means reshaping both methods, and the product side follows the same pattern. I prefer to document the behaviour and keep this work to the missing operations.

A sale without a stock is the other awkward input. The balance method reads `saida.EstoqueId.Value` when it has to create a row, which throws on null, and the movement method probably does the same for every item. Since the movements run first, such a sale should fail before anything is saved, which is the safest place for it. I do not turn that into a false result, because false already means that a save reported no rows written, and a sale with no stock is a mistake the caller should hear about.

A test should pin the round trip: start from a balance of 10, post a sale of 3, expect 7 and a VENDA exit, then undo it and expect 10 with a DEVOLUCAO entry of 3. A second case should use a return of -2 and check the mirrored result, and a third should include a cancelled item and confirm that neither call moves it. It is also worth undoing a sale with two items of the same product, so that both quantities come back on one balance row. The comments on both sale methods and at the top of the class have to mention the undo as well, since they currently describe one direction only.

@@ -1,10 +1,11 @@
 /*
  * Keeps per-stock product balances (ProdutoEstoque) together with movement records
  * (ProdutoHistorico). The public LancarEstoque sets a product's balance in one stock to an
- * absolute quantity and records the difference as a movement first. The Saida overloads post a
- * movement for each non-cancelled sale item and subtract its quantity from the balance. Each
- * method opens its own context through Banco.Conexao(), so a history row is saved in a separate
- * SaveChanges from the balance it describes.
+ * absolute quantity and records the difference as a movement first. LancarSaida posts a sale: a
+ * movement for each non-cancelled item, and then its quantity subtracted from the balance.
+ * EstornarSaida undoes a posted sale with the opposite movements and balance changes. Each
+ * method that writes opens its own context through Banco.Conexao(), so a history row is saved in
+ * a separate SaveChanges from the balance it describes.
  */
 using Belvabex.Data;
 using Belvabex.Data.Enuns;
@@ -103,9 +104,10 @@
         /// <summary>
         /// Uses the sale's non-cancelled items. Negative quantities are returns: the quantity is
         /// made positive and recorded as a DEVOLUCAO entry. Positive quantities are recorded as
-        /// VENDA exits.
-        /// </summary>
-        static bool LancarHistorico(Saida saida)
+        /// VENDA exits. With estorno the directions are swapped: a sold item is recorded as a
+        /// DEVOLUCAO entry and a returned item as a VENDA exit.
+        /// </summary>
+        static bool LancarHistorico(Saida saida, bool estorno)
         {
             using (IDbContext db = Banco.Conexao())
             {
@@ -113,10 +115,12 @@
                 var itens = db.SaidaItem.Where(x => x.SaidaId == saida.Id && x.Cancelado == false).ToList();
                 foreach (var item in itens)
                 {
-                    decimal qtd = item.Quantidade;
+                    // What leaves the stock; negative when the goods come in, as in a return or
+                    // in the undo of a sold item.
+                    decimal qtd = QuantidadeBaixa(item.Quantidade, estorno);
                     DescricaoMovimento descricaoMovimento = DescricaoMovimento.VENDA;
                     TipoMovimento tipoMovimento = TipoMovimento.Saida;
-                    if (item.Quantidade < 0)
+                    if (qtd < 0)
                     {
                         qtd *= decimal.MinusOne;
                         descricaoMovimento = DescricaoMovimento.DEVOLUCAO;
@@ -149,9 +153,10 @@
 
         /// <summary>
         /// Subtracts each item's quantity from its balance. A sale of 3 lowers the balance by 3,
-        /// and a return of -2 raises it by 2.
-        /// </summary>
-        static bool LancarEstoque(Saida saida)
+        /// and a return of -2 raises it by 2. With estorno the same items give the opposite: the
+        /// sale of 3 raises the balance by 3, and the return of -2 lowers it by 2.
+        /// </summary>
+        static bool LancarEstoque(Saida saida, bool estorno)
         {
             using (IDbContext db = Banco.Conexao())
             {
@@ -176,7 +181,8 @@
                         produtoEstoque.EmpresaId = saida.EmpresaId;
                         produtoEstoque.EstoqueId = saida.EstoqueId.Value;
                     }
-                    produtoEstoque.Saldo += item.Quantidade * decimal.MinusOne;
+                    // Same signed quantity as the movement, so history and balance agree.
+                    produtoEstoque.Saldo -= QuantidadeBaixa(item.Quantidade, estorno);
                     if (isNew)
                     {
                         db.ProdutoEstoque.Add(produtoEstoque);
@@ -189,5 +195,55 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Posts a sale to its stock: the movements first, then the balances. Call it once per
+        /// sale, after its items are saved. Nothing here marks the sale as posted, so a second
+        /// call would subtract the quantities again.
+        /// </summary>
+        /// <returns>
+        /// false when SaveChanges reports no rows written. A sale without items to post gives true.
+        /// </returns>
+        public static bool LancarSaida(Saida saida)
+        {
+            return MovimentarSaida(saida, false);
+        }
+
+        /// <summary>
+        /// Undoes a sale posted by LancarSaida: records the opposite movements and gives the
+        /// quantities back to the balances. Call it once, and before the items are flagged as
+        /// cancelled, because cancelled items are left out here as well.
+        /// </summary>
+        /// <returns>
+        /// false when SaveChanges reports no rows written. A sale without items to undo gives true.
+        /// </returns>
+        public static bool EstornarSaida(Saida saida)
+        {
+            return MovimentarSaida(saida, true);
+        }
+
+        /// <summary>
+        /// The balances are only touched after the movements were saved. If saving the balances
+        /// then fails, the movements stay in the history.
+        /// </summary>
+        static bool MovimentarSaida(Saida saida, bool estorno)
+        {
+            if (LancarHistorico(saida, estorno) == false)
+                return false;
+            return LancarEstoque(saida, estorno);
+        }
+
+        /// <summary>
+        /// Quantity that leaves the stock for a sale item. An item of 3 gives 3 when posted and
+        /// -3 when undone; a return of -2 gives -2 when posted and 2 when undone.
+        /// </summary>
+        static decimal QuantidadeBaixa(decimal quantidade, bool estorno)
+        {
+            if (estorno)
+            {
+                return quantidade * decimal.MinusOne;
+            }
+            return quantidade;
+        }
     }
 }
